When the fiscal register hangs, the application ends itself, and the log does not say why. A timed-out operation names only itself and not the operation holding the device. Taking the device is logged as the end of processing, a ping that throws leaves no log entry, and disconnecting always mentions a COM port and reports an empty result. Make the log show who holds the device and since when, how long each wait and disconnect took, and why the process is exiting, with the exit logged as fatal. Returned results, timeouts and the exit itself must stay as they are.

The worst moment in this class is when it gives up: `ExitApplication` calls `Environment.Exit(1)`, and after that the log is all that remains. Today that log is thin. `TryProcessAccess` warns with the name of the operation that waited in vain, then `ExitApplication` writes one fixed line at Info level. The waiting operation is the victim, though. The interesting one is whoever still holds `_fnLockObject`, and nothing in the message points to it.

The messages around the lock also mislead. `TryProcessAccess` ends with "Окончание обработки", but at that point the lock has only just been taken and the real work has not begun. The timeout warning promises a driver reset, while the next statement ends the process. Anyone reading this under pressure draws the wrong timeline, so I want wording that says what actually happened: waiting for access, access obtained, access not obtained.

To name the holder I need to remember it, because a `Monitor` does not expose its owner. A single string field, `_lastLockOwner`, written right after a successful `Monitor.TryEnter`, is enough. It holds the operation name, the managed thread id and the start time. One preformatted string is published as a whole, so a waiting thread never sees the name of one operation beside the time of another. The field is volatile because the reader is by definition a thread that does not hold the lock.

I considered clearing the field on release, but the comment on the lock says it is left in each public method's finally block, so that would mean touching every one of them for no gain. While the lock is held, the last thread to enter is the holder, and that is the case that matters on a timeout. Once the lock is free, the old value is still useful: the next operation logs it as the previous one, which explains a long wait that did succeed. Two limits are worth knowing. A nested entry on the same thread overwrites the name with the inner operation, and a reader can hit the tiny gap between a new entry and its write. Both affect only the text.

Take a limit of 60000 ms and a shift close that is stuck in the driver while a ping waits. Under the present lines the log says that Ping is being executed with an error or that some operation is already running, followed by the generic exit line. Under the new lines the warning says that Ping did not get access within roughly 60000 ms and that the device is busy with "Внесение кассы" (assuming that is the name the shift close passes in), including its thread and start time. The exit line then repeats that reason.

`Ping` has its own timeout, where the only trace is "Return in timeout". I replace it with the limit, the connection type and the status of the check task. The status separates two quite different faults: Running points to a call stuck in the driver, while WaitingToRun means the thread pool never got round to the task. The status may change just after the wait expires, so it is a hint rather than proof.

The catch block in `Ping` returns `e.Message` and logs nothing. An exception thrown inside the task arrives wrapped in an `AggregateException`, so even the returned text is generic. Suppose the task throws an exception with the message "port failure": today the caller gets the wrapper's text and the log gets nothing. With the new line the log carries the exception and, through `GetBaseException()`, "port failure" itself. I leave the returned `Error` alone, since callers may display or compare it. A ping that keeps throwing will now produce a repeated warning, which I find right for a device that cannot be checked.

`DisconnectFromDevice` speaks of a COM port even though the settings carry a connection type, and it finishes with "Результат отключения" without any result, including after a caught failure. I log the connection type at the start, and after `destroy()` either the time it took or the fact that there was no driver object. That line moves inside the try, so a failure leaves only the existing warning. The stopwatch starts after the optional lock wait and the 500 ms sleep, so the figure covers the driver call alone.

`ExitApplication` gets an optional reason instead of a required one, because the class is probably spread over several files and a call without arguments should still compile. Its message moves from Info to Fatal, since a process that ends itself should survive a log filter set to warnings. The exit code stays 1. The program creates this class through its parameterless constructor, and nothing here touches that.

A test can capture the log output, hold the lock briefly from one thread and start a second operation, then check that the second one logs a wait time and the first one's name. Another should make the ping task throw and check both the logged inner message and the unchanged returned `Error`. The exit path ends the process, so it is better checked by hand or in a child process.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -77,6 +78,12 @@
 		/// </summary>
 		private readonly object _fnLockObject;
 		/// <summary>
+		/// Name, thread and start time of the operation that last entered _fnLockObject, kept only
+		/// for log messages. It is not cleared on release, so it names the current holder only
+		/// while the lock is held and the previous operation otherwise.
+		/// </summary>
+		private volatile string _lastLockOwner;
+		/// <summary>
 		/// Filled lazily by LoadRegistrationErrorResult through GetRegistrationErrorResult and then
 		/// reused for every later registration.
 		/// </summary>
@@ -275,8 +282,9 @@
 				if (getInfoTask.Wait(_lockTimeout, cancellationToken.Token))
 					return getInfoTask.Result;
 				
-				Logger.Warn(@"Return in timeout");
-				ExitApplication();
+				// Running means the driver call is stuck, WaitingToRun means the task never started.
+				Logger.Warn($@"Проверка связи не завершилась за {_lockTimeout} мс, тип подключения: {Settings.ConnectionType}, статус задачи: {getInfoTask.Status}");
+				ExitApplication($@"проверка связи не завершилась за {_lockTimeout} мс");
 				cancellationToken.Cancel();
 				return new PollDeviceInfo
 				{
@@ -286,6 +294,8 @@
 			}
 			catch (Exception e)
 			{
+				// Exceptions from the task arrive wrapped, so the text of the inner one is logged.
+				Logger.Warn(e, $@"Ошибка при проверке связи с устройством: {e.GetBaseException().Message}");
 				return new PollDeviceInfo
 				{
 					Result = false,
@@ -996,11 +1006,13 @@
 
 		/// <summary>
 		/// Ends the process with exit code 1; Ping and TryProcessAccess use it when the device
-		/// stays unreachable or locked past _lockTimeout.
-		/// </summary>
-		private void ExitApplication()
-		{
-			Logger.Info(@"Нет доступа к фискальному регистратору, приложение будет завершено");
+		/// stays unreachable or locked past _lockTimeout. The reason, when given, is added to the
+		/// last log message.
+		/// </summary>
+		private void ExitApplication(string reason = null)
+		{
+			var reasonText = string.IsNullOrEmpty(reason) ? string.Empty : @". Причина: " + reason;
+			Logger.Fatal(@"Нет доступа к фискальному регистратору, приложение будет завершено" + reasonText);
 			Environment.Exit(1);
 		}
 
@@ -1012,23 +1024,27 @@
 		/// </summary>
 		private void DisconnectFromDevice(bool waitForAccess = false)
 		{
-			Logger.Debug(@"Производится закрытие COM-порта");
+			Logger.Debug($@"Производится отключение от ККТ, тип подключения: {Settings.ConnectionType}");
 			try
 			{
 				if (waitForAccess)
 				{
-					TryProcessAccess("Закрытие COM-порта");
+					TryProcessAccess("Отключение от ККТ");
 					Thread.Sleep(500);
 				}
 
+				var hasDriver = _fptr != null;
+				var destroyWatch = Stopwatch.StartNew();
 				_fptr?.destroy();
 				_fptr = null;
+				Logger.Debug(hasDriver
+					? $@"Отключение от ККТ выполнено за {destroyWatch.ElapsedMilliseconds} мс"
+					: @"Отключение от ККТ не потребовалось: объект драйвера отсутствует");
 			}
 			catch (Exception e)
 			{
 				Logger.Warn(e, @"Ошибка отключения от ККТ");
 			}
-			Logger.Debug(@"Результат отключения");
 		}
 
 		/// <summary>
@@ -1054,20 +1070,27 @@
 		/// </summary>
 		private void TryProcessAccess(string processName)
 		{
-			Logger.Debug($@"Попытка обработать {processName}");
+			Logger.Debug($@"Ожидание доступа к устройству: {processName}");
+			var waitWatch = Stopwatch.StartNew();
 			try
 			{
 				if (!Monitor.TryEnter(_fnLockObject, _lockTimeout))
 				{
-					Logger.Warn(processName + @" выполняется с ошибкой или в данный момент уже выполняется операция. Производится операция сброса драйвера.");
-					ExitApplication();
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.Warn(e, @"Во время обработки возникла ошибка: " + processName);
-			}
-			Logger.Debug($@"Окончание обработки {processName}");
+					var lockOwner = _lastLockOwner;
+					Logger.Warn($@"{processName}: доступ к устройству не получен за {waitWatch.ElapsedMilliseconds} мс, устройство занято операцией: {lockOwner}");
+					ExitApplication($@"{processName}: не завершена операция {lockOwner}");
+				}
+				else
+				{
+					var previousOwner = _lastLockOwner ?? @"нет";
+					_lastLockOwner = $@"{processName} (поток {Thread.CurrentThread.ManagedThreadId}, начало {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff})";
+					Logger.Debug($@"Доступ к устройству получен: {processName}, ожидание {waitWatch.ElapsedMilliseconds} мс, предыдущая операция: {previousOwner}");
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Warn(e, @"Во время ожидания доступа к устройству возникла ошибка: " + processName);
+			}
 		}
 		#endregion
 	}
